When the HUD is wired up wrongly, it fails with bare NullReferenceExceptions or not at all. A scene missing its MainController, OverlayManager or Player, an unassigned smart-bomb HUD object, an empty slot in the buttons array, or a tab button with no parent panel all crash somewhere deep in Start, OnEnable, the pause flow or a click handler. A renamed button silently does nothing. Each of these setup mistakes should instead produce a clear Unity console message that says what is missing and what will not work. The HUD should keep running wherever it safely can.

Almost everything this component touches comes from outside it. MainController and OverlayManager are found with FindObjectOfType in Start. The Player is found the same way on every pause and every click. The button array and the HUD objects are assigned from outside; in the game scene that happens right after the component is added. None of these lookups is checked. When one of them comes back empty, the failure is a NullReferenceException thrown far from the cause, with no word of which object was missing.

Start shows the problem most plainly. It reads mainController.isEditor and calls smartbombhud.SetActive without checking either. A scene without a MainController throws at the editor check. An unassigned smartbombhud throws before the editor check is reached, so the buttons are never hidden in editor mode. I want both lookups reported by name when they fail. An unassigned smartbombhud should be reported and skipped. The editor check should only run when a MainController exists, treating a missing one as "not the editor", which keeps the buttons visible.

A missing OverlayManager is worse because it fails later. Start does nothing with overlayManager except store it, so the problem only appears when the player presses pause, and then PauseGame throws on overlayManager.isAnimating. I log the absence once in Start, which ties it to scene setup. PauseGame also gets its own guard that logs and returns, so pressing pause in a broken scene gives a readable line instead of an exception on every press.

The Player lookup is repeated in PauseGame and in HandleClick, and both dereference it at once. I am adding a small private helper that performs the same FindObjectOfType call. When nothing is found, it logs an error naming the action that needed the Player. Callers then return on null. Writing the check once keeps the message format the same everywhere. Passing in the action ("pause the game", "slide the tab panel", "use a smart bomb") tells whoever reads the console which input triggered it.

HandleClick currently fetches the Player before the switch, even for PauseButton. PauseButton never uses that reference, because PauseGame does its own lookup. If I kept the early fetch and guarded it, a missing Player would be reported twice for one pause click. So the lookup moves into the two cases that actually read player: TabButton and SmartbombButton. PauseButton just calls PauseGame, as before. This removes the redundant lookup as a side effect, but the reason is to report each failure once and in the right words.

The subscription loops in OnEnable and OnDisable dereference each array element. A null slot in buttons throws partway through the loop, so the buttons after it never get their handler. OnEnable becomes an indexed loop. It logs which index is empty and continues, so the remaining buttons still subscribe. If the array itself is null, it logs once instead of throwing. OnDisable skips null arrays and entries quietly. Unsubscribing from something that was never subscribed is not worth a second error, and the subscribe side already reported it. The pairing the class comment promises still holds, because both sides now skip exactly the same entries.

I considered an assertion-style approach: throwing a custom exception with a good message in Start. That would stop the component cold. For a HUD that is the wrong trade, because the game can still be played with a broken tab button or a missing smart-bomb counter. Logging with Debug.LogError and the component as the context object makes the message clickable in the editor and leaves everything else running. For a missing HUD object that is enough. In the case of the button clicks, it is context from the button rather than from this component.

The tab button tweens clickedItem.transform.parent. If the button has been moved to the root of the hierarchy, parent is null. The code then flips tabOut and only throws inside the tween setup, leaving tabOut out of step with the panel. I am adding a parent check before the flip. It logs with the button as context and returns, so tabOut only changes when a tween is really started. The comment about the two x targets stays true.

The switch already carries a comment admitting that a renamed button falls through every case and does nothing. That silence is an error-reporting gap in its own right, and the name match is the only link between a scene object and its behaviour. A default case now logs a warning quoting the unmatched name, and the comment is updated to say so. I chose a warning rather than an error because an extra clickable item in the array might be deliberate, but it should not go unnoticed.

Two examples show the difference. Take a scene with no Player and a click on the TabButton. Today, HandleClick looks up the Player, gets null, and throws a NullReferenceException on player.gamePaused. Afterwards, the console reads "GameUIManager: cannot slide the tab panel, no Player found in the scene." The handler returns, and tabOut keeps its value. Or take a button renamed to "Pause". Today a click reaches no case and nothing happens. Afterwards, the console shows "GameUIManager: no action for HUD button 'Pause'; buttons are matched by GameObject name." and the click still does nothing else.

Outcomes for correctly configured scenes do not change. Every guard only triggers in a state that used to throw or do nothing. The pause conditions stay in the same order: animating, showing controls, game over, cannot pause, ghost mode, tutorial, then toggle. The smart-bomb HUD is still shown exactly when the slot's SmartBomb count is above zero. The difference a caller will notice is that these broken states now log and return instead of throwing. The same thing holds for the new warning on unmatched button names.

One edge case concerns the game scene's wiring. It adds the component and then assigns buttons. OnEnable probably runs during the add, before that assignment. If Unity leaves the array null at that point, the new OnEnable logs an error where the old one threw. If Unity gives an empty array, neither version logs or subscribes. Either way this change makes the situation visible rather than worse. Whether the handlers end up subscribed there still has to be checked separately.

A test should build the component with each dependency missing in turn and assert on the logged messages with LogAssert. The cases are: no MainController, no OverlayManager, no Player, smartbombhud unset, a null entry in buttons, and a tab button without a parent. Each should produce its message, with no exception. It should also pin down that a null buttons entry at index 1 still lets index 2 receive clicks, that a parentless tab click leaves tabOut unchanged, and that an unknown button name produces exactly one warning.

Finally, the existing style is kept: tabs, braces on the same line, the class name as a prefix in every message, and no new imports. UnityEngine already provides Debug.

@@ -31,31 +31,53 @@
 	public void Start() {
 		mainController = (MainController)FindObjectOfType(typeof(MainController));
 		overlayManager = (OverlayManager)FindObjectOfType(typeof(OverlayManager));
-
-		if(SaveManager.PlayerSlots[SaveManager.CurrentSlot].SmartBomb > 0){
+		if(mainController == null){
+			Debug.LogError("GameUIManager: no MainController found in the scene; editor mode cannot be detected and the HUD buttons stay visible.", this);
+		}
+		if(overlayManager == null){
+			Debug.LogError("GameUIManager: no OverlayManager found in the scene; the pause button and the pause inputs will do nothing.", this);
+		}
+
+		if(smartbombhud == null){
+			Debug.LogError("GameUIManager: smartbombhud is not assigned; the smart-bomb counter cannot be shown or hidden.", this);
+		} else if(SaveManager.PlayerSlots[SaveManager.CurrentSlot].SmartBomb > 0){
 			smartbombhud.SetActive(true);
 		} else {
 			smartbombhud.SetActive(false);
 		}
 
-		if(mainController.isEditor){
+		if(mainController != null && mainController.isEditor && buttons != null){
 			foreach(tk2dUIItem button in buttons){
-				button.gameObject.SetActive(false);
+				if(button != null){
+					button.gameObject.SetActive(false);
+				}
 			}
 		}
 	}
 
 	public void OnEnable() {
-		foreach (tk2dUIItem button in buttons) {
-			button.OnClickUIItem += HandleClick;
+		if(buttons == null){
+			Debug.LogError("GameUIManager: buttons is not assigned; the pause, tab and smart-bomb buttons will not respond to clicks.", this);
+		} else {
+			for(int i = 0; i < buttons.Length; i++){
+				if(buttons[i] == null){
+					Debug.LogError("GameUIManager: buttons[" + i + "] is empty; that HUD button will not respond to clicks.", this);
+					continue;
+				}
+				buttons[i].OnClickUIItem += HandleClick;
+			}
 		}
 		FocusManager.OnPlayPauseButton	+= HandlePausePlayButton;
 		FocusManager.OnBackButton		+= HandleMenuButton;
 	}
 
 	public void OnDisable() {
-		foreach (tk2dUIItem button in buttons) {
-			button.OnClickUIItem -= HandleClick;
+		if(buttons != null){
+			foreach (tk2dUIItem button in buttons) {
+				if(button != null){
+					button.OnClickUIItem -= HandleClick;
+				}
+			}
 		}
 		FocusManager.OnPlayPauseButton	-= HandlePausePlayButton;
 		FocusManager.OnBackButton		-= HandleMenuButton;
@@ -80,13 +102,20 @@
 	/// overlays.
 	/// </summary>
 	private void PauseGame(){
+		if(overlayManager == null){
+			Debug.LogError("GameUIManager: cannot pause the game, no OverlayManager was found when the HUD started.", this);
+			return;
+		}
 		if(overlayManager.isAnimating){
 			return;
 		}
 		if(overlayManager.isShowingControls){
 			return;
 		}
-		var player = (Player)FindObjectOfType(typeof(Player));
+		var player = FindPlayer("pause the game");
+		if(player == null){
+			return;
+		}
 		if(player.gameOver){
 			return;
 		}
@@ -112,21 +141,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the scene's Player and logs an error naming the action when there is none, so a
+	/// missing Player shows up as a message instead of a NullReferenceException.
+	/// </summary>
+	private Player FindPlayer(string action){
+		var player = (Player)FindObjectOfType(typeof(Player));
+		if(player == null){
+			Debug.LogError("GameUIManager: cannot " + action + ", no Player found in the scene.", this);
+		}
+		return player;
+	}
+
 	private void HandleClick(tk2dUIItem clickedItem)
 	{
-		var player = (Player)FindObjectOfType(typeof(Player));
-
-		// Buttons are matched by GameObject name, so a renamed button falls through every case and
-		// does nothing.
+		Player player;
+
+		// Buttons are matched by GameObject name, so a renamed button falls through to the default
+		// case, which only logs a warning naming it.
 		switch (clickedItem.name){
 			case "PauseButton":
 				PauseGame();
 			break;
 			case "TabButton":
+				player = FindPlayer("slide the tab panel");
+				if(player == null){
+					return;
+				}
 				if(player.gamePaused){
 					return;
 				}
 				if(player.isTutorial){
+					return;
+				}
+				if(clickedItem.transform.parent == null){
+					Debug.LogError("GameUIManager: TabButton has no parent panel to slide; it must sit inside the tab panel.", clickedItem);
 					return;
 				}
 				if(tabOut){
@@ -144,6 +193,10 @@
 				}
 			break;
 			case "SmartbombButton":
+				player = FindPlayer("use a smart bomb");
+				if(player == null){
+					return;
+				}
 				if(player.gamePaused){
 					return;
 				}
@@ -152,6 +205,9 @@
 				}
 				player.SmartBomb();
 			break;
+			default:
+				Debug.LogWarning("GameUIManager: no action for HUD button '" + clickedItem.name + "'; buttons are matched by GameObject name.", clickedItem);
+			break;
 		}
 	}
 }
